The filter model gives up track of a value request as soon as it has been started. The loading state is already off while the values are still on their way, resetting the values cannot cancel a pending request, and an update that comes in meanwhile is ignored, so the list can end up showing values for a filter that is no longer active.

Loading should be reported for as long as each request is pending. A reset or update during that time should abandon the outdated request and fetch again for the current state. If a request cannot be started, the original error should surface instead of a null reference.

The trouble starts in GetUniqueValuesAsync, which is asynchronous in name only. It sets IsLoading to true, starts the client request, leaves the using block, clears GetFilterValuesCancellationTokenSource, sets IsLoading back to false and returns a task that may well still be running. Everything meant to cover the request covers only the call that starts it.

Two features are hollow as a result. IsLoading is true for a moment within a single synchronous stretch, so anything bound to it has practically nothing to show during a slow query. ResetFilterValues cancels only if the source is non-null, but by the time anyone can call it for a pending request, the source has been disposed and the property is null. The cancellation branch is there and almost never has anything to cancel.

The third symptom is in Update. It runs its work through UpdateContentAsync, which calls DoLockedTaskIfNotLockedAsync on updateLocker. As the name says, that skips the work when the locker is already held, and it is held for the entire asynchronous update. A second Update during the wait therefore disappears. The first one carries on with an answer to a question nobody is asking any more.

Take a concrete case. The collection exists and filter A is active, so UpdateCoreAsync asks for the values under A and waits. Filter B arrives and Update is called. Today that call is dropped, the answer for A comes back non-null, FilterValuesCreated is true, and the values for A are accepted while B is in force. With the new behaviour the call for B marks the running update for a restart and cancels the wait. The abandoned request yields null, nothing from A is accepted, and the same update goes round again and asks under B.

The count mode behaves the same way. Suppose the first request goes out with ActualCountsIncludeMode at Include and the mode becomes Exclude before the answer arrives, followed by an Update. At present the counted answer is taken as it is. Afterwards the second round reads ActualCountsIncludeMode afresh and requests Exclude.

The core of the fix is to make GetUniqueValuesAsync really await the client inside the using block, with the clean-up in a finally. The source then lives exactly as long as the wait, and IsLoading goes false when the request ends, whether with an answer, a cancellation or a failure. I have it return the nullable Either directly instead of UniqueValues, because null is already what UpdateCoreAsync treats as nothing to merge. That gives an abandoned request a natural result without my having to assume how UniqueValues can be constructed.

Working cancellation alone would make one thing worse. If a reset cancels the request and the new collection is demanded straight away, the Update triggered by that demand could still meet a held locker and be dropped, and then the new collection would stay empty. So cancelling has to be tied to a promise to run again. I put both into one small helper, RestartAwaitedUpdate, which sets a flag before it cancels, and the loop that honours the flag sits in UpdateContentAsync, inside the lock. I prefer that place to Update because UpdateContentAsync is protected, and a derived model may pass its own delegate through it.

The order inside the helper matters. Cancelling can run the waiting continuation at once on the same thread, so the flag has to be set before Cancel is called, otherwise the loop could finish without seeing it. For the same reason ResetFilterValues now swaps in the new collection before it abandons the request. If the loop restarts immediately, it finds an uncreated collection and fetches nothing, instead of reloading the one being thrown away. The property change is still raised last.

I considered a simpler rule: remember every dropped Update and repeat it when the current one ends. I reject it because the locker also swallows calls made synchronously during the merge, and that is probably deliberate. Repeating those could loop without end. The restart therefore applies only while a source is published, that is, during an actual wait. I also publish the source after the client has been called, so an Update raised from within that call is still left to updateLocker. The price is that a reset raised from inside the start of a request no longer cancels it. The FilterValuesCreated check after the await still decides whether such an answer is used.

Letting the old request finish and then asking again would also have been possible, but it would briefly show outdated values and make the user wait for both answers. Abandoning the wait is better, although it probably does not stop work the client has already begun. Two costs remain. Two Updates in quick succession now lead to two requests where the second used to vanish, and a steady stream of updates faster than the data source can answer postpones the list until the stream pauses. I accept both, because a late list is better than a wrong one that stays.

UpdateCoreAsync has a second wait, the one that fills AllTableValues. There a null answer already has a meaning of its own: AllTableValues is set to null. An abandoned request must not be mistaken for that, so after this wait I test the flag and FilterValuesCreated and leave the method if either says the work is stale. This also closes a gap in the present code, which checks the collection after the first await only. Between the two requests IsLoading still drops and rises again, as it does now, since each request reports for itself.

Errors need some care. Today an exception thrown while starting the request is swallowed by an empty catch, the task variable stays null, and the caller then awaits null and fails with a NullReferenceException. The update ends in failure either way, but the cause is lost. I let the original exception through, and the finally makes sure IsLoading does not stay on. Only exceptions that occur after cancellation has been requested are absorbed. I filter on the token's state rather than on an exception type because how AddCancellation reports a cancellation still has to be checked. A value that arrives despite the cancellation is discarded by the explicit test after the await.

Callers need no changes. The filtering context calls UpdateFilter and Update on its models, and the list and range models override ResetFilterValues and UpdateCoreAsync; every one of those signatures stays. The overrides will probably run once more per restart, which suits them, since they too should work from the current filter. UpdateCanBuildFilter also runs in an abandoned round and again in the one that follows, and the last result is the one that stands.

Tests should use a client whose tasks the test completes by hand. IsLoading should stay true until such a task completes and be false after it succeeds, fails or is abandoned. An UpdateFilter during the wait should cause a second request, and only its values should reach AllFilterValues, even if the first task completes later. A reset during the wait should leave a newly requested collection filled, and a reset during the second request should leave AllTableValues untouched by the abandoned answer. Finally, a client that throws on start should surface that same exception, with IsLoading back at false.

@@ -26,6 +26,11 @@
         /// UpdateFilter or ApplyFilter replaces it.
         /// </summary>
         Lazy<CriteriaOperator> filterLazy = new Lazy<CriteriaOperator>(() => null);
+        /// <summary>
+        /// Set when the state changes while values are awaited. The running update then starts over
+        /// instead of using an outdated answer.
+        /// </summary>
+        bool updateRequested;
 
         internal FilterModelBase(FilterModelClient client, object item) {
             Client = client;
@@ -89,19 +94,22 @@
             Client.ResetFilter();
         }
         internal virtual void ResetFilterValues() {
-            if(GetFilterValuesCancellationTokenSource != null) {
-                // Cancels a value request that is still being started before the collection is
-                // replaced.
-                GetFilterValuesCancellationTokenSource.Cancel();
-            }
             // A fresh, not yet created collection makes FilterValuesCreated false, so
-            // UpdateCoreAsync skips fetching until the collection is requested again. The property
-            // change lets bindings pick up the new instance.
+            // UpdateCoreAsync skips fetching until the collection is requested again.
             allFilterValues = new LazyReadonlyObservableCollection<FilterValueInfo>(ForceUpdate);
+            // Values still awaited were meant for the replaced collection. They are given up only
+            // after the swap, because the restarted update may run at once and has to find the new
+            // collection.
+            RestartAwaitedUpdate();
+            // The property change lets bindings pick up the new instance.
             RaisePropertyChanged(nameof(AllFilterValues));
         }
 
         internal void Update() {
+            // updateLocker would drop this call while values are awaited, so the running update is
+            // told to start over with the current state instead.
+            if(RestartAwaitedUpdate())
+                return;
             UpdateContentAsync(async () => {
                 await UpdateCoreAsync();
                 UpdateCanBuildFilter();
@@ -120,7 +128,8 @@
                 // The first request honours the current count mode and the active filter
                 // (showValuesOutOfFilter is false). Its result holds either plain values (left) or
                 // counted values (right).
-                Either<ReadOnlyCollection<object>, ReadOnlyCollection<Counted<object>>>? res = (await GetUniqueValuesAsync(ActualCountsIncludeMode, false)).Value;
+                // It is null as well when the request was abandoned, and then nothing is merged.
+                Either<ReadOnlyCollection<object>, ReadOnlyCollection<Counted<object>>>? res = await GetUniqueValuesAsync(ActualCountsIncludeMode, false);
                 // FilterValuesCreated is checked again after the await, because ResetFilterValues
                 // may have swapped in an uncreated collection meanwhile.
                 if(res != null && FilterValuesCreated) {
@@ -131,7 +140,11 @@
                         // such values and has no lookup source; otherwise AllTableValues is
                         // cleared.
                         if(DataProvider.ShowValuesOutOfFilter && DataProvider.LookupItemsSource is null) {
-                            var allListResult = (await GetUniqueValuesAsync(CountsIncludeMode.Exclude, true)).Value;
+                            var allListResult = await GetUniqueValuesAsync(CountsIncludeMode.Exclude, true);
+                            // The state may have changed during this await too. Both answers are
+                            // outdated then, and null must not be taken for an empty table.
+                            if(updateRequested || !FilterValuesCreated)
+                                return;
                             DataProvider.AllTableValues = allListResult is null ? null : allListResult.Value.LeftOrDefault();
                         }
                         else DataProvider.AllTableValues = null;
@@ -159,7 +172,14 @@
             CanBuildFilter = CanBuildFilterCore();
         }
         protected async Task UpdateContentAsync(Func<Task> updateAsync) {
-            await updateLocker.DoLockedTaskIfNotLockedAsync(updateAsync);
+            await updateLocker.DoLockedTaskIfNotLockedAsync(async () => {
+                // The lock is kept across restarts, so an abandoned round is always followed by one
+                // that reads the current filter, count mode and collection.
+                do {
+                    updateRequested = false;
+                    await updateAsync();
+                } while(updateRequested);
+            });
         }
         protected internal void ApplyFilter() {
             // BuildFilter is wrapped lazily, but the overload reads filter.Value at once for
@@ -191,19 +211,42 @@
         internal abstract bool CanBuildFilterCore();
         protected virtual string GetDisplayText(object value) => Column.GetDisplayText(value);
 
-        Task<UniqueValues> GetUniqueValuesAsync(CountsIncludeMode countsIncludeMode, bool showValuesOutOfFilter) {
+        /// <summary>
+        /// Abandons the value request being awaited, if any, and makes the running update start
+        /// over. Returns false when no request is awaited.
+        /// </summary>
+        bool RestartAwaitedUpdate() {
+            CancellationTokenSource cts = GetFilterValuesCancellationTokenSource;
+            if(cts == null)
+                return false;
+            // Cancel may resume the running update at once, so the flag has to be set before it.
+            updateRequested = true;
+            cts.Cancel();
+            return true;
+        }
+        /// <summary>
+        /// Returns null when the client has no values or the request was abandoned. IsLoading stays
+        /// true until the request ends.
+        /// </summary>
+        async Task<Either<ReadOnlyCollection<object>, ReadOnlyCollection<Counted<object>>>?> GetUniqueValuesAsync(CountsIncludeMode countsIncludeMode, bool showValuesOutOfFilter) {
             IsLoading = true;
-            Task<UniqueValues> task = null;
-            using(CancellationTokenSource cts = GetFilterValuesCancellationTokenSource = new CancellationTokenSource()) {
+            using(CancellationTokenSource cts = new CancellationTokenSource()) {
                 try {
-                    // Exceptions thrown while starting the client request are swallowed here.
-                    task = Client.GetUniqueValues(countsIncludeMode, showValuesOutOfFilter).AddCancellation(cts.Token);
+                    Task<UniqueValues> task = Client.GetUniqueValues(countsIncludeMode, showValuesOutOfFilter).AddCancellation(cts.Token);
+                    // Published only after the client was called, so an Update raised from inside
+                    // that call is left to updateLocker and cannot restart the request forever.
+                    GetFilterValuesCancellationTokenSource = cts;
+                    UniqueValues values = await task;
+                    if(!cts.IsCancellationRequested)
+                        return values.Value;
                 }
-                catch { }
+                catch when(cts.IsCancellationRequested) { }
+                finally {
+                    GetFilterValuesCancellationTokenSource = null;
+                    IsLoading = false;
+                }
             }
-            GetFilterValuesCancellationTokenSource = null;
-            IsLoading = false;
-            return task;
+            return null;
         }
         void CheckFilterChanged(CriteriaOperator oldFilter, CriteriaOperator newFilter) {
             // Comparison is by reference: a new but equivalent criteria object still raises
